The respawn path is only tested with a fresh stored potion use time, which brings back the remaining cooldown. Nothing checks that an expired or implausible use time produces no cooldown on spawn. A bad stamp could otherwise lock the potion after a reload, so this needs coverage.

The one respawn test, RespawnRestoresTheCooldownWithTheTimeLeft, stores a stamp from 100 s ago and calls OnSpawned twice. It then expects exactly one cooldown with about 500 s left. StoredUseTimesAreTrustedOnlyWhenPlausible covers stale and implausible stamps, but only through CanConsumeItem. No test checks what OnSpawned does with those stamps. That is the gap. If spawn restored a cooldown from a stamp that is 601 s old, or from one far in the future, the player would be blocked after every reload, and the current tests would still pass.

I want a theory next to the existing respawn test that runs OnSpawned with such stamps. It should assert that no status effect with the Cooldown hash exists and that a fresh potion can be consumed. I use the same offsets the plausibility theory rejects or treats as expired: -601, -4000, 4000 and 1200. I leave out 120 s ahead, because the remaining time for a future stamp is not clearly defined and would make the test speculative. I check with HaveStatusEffect, as the nothing-worn test already does. I do not assert whether the stored key is dropped, because the spawn path's handling of the key is a separate concern and probably goes through the same check as CanConsumeItem anyway.

Every potion test sets a distinct m_playerID, and the existing theory already uses 2000 plus the offset. So I use 20000 plus the offset, giving 19399, 16000, 24000 and 21200. These clash neither with 1001 to 1004 nor with the theory's 1399, -2000, 6000, 3200, 2120 and 1900.

Take the -601 case. Today nothing pins down the spawn result. With the new theory, OnSpawned must leave the SEMan without the cooldown, and CanConsumeItem on a fresh potion must return true. For the -100 stamp, the existing test still expects a single cooldown in the 499 to 500 range. I also extend the header comment so that it mentions stale or implausible stamps give no cooldown on spawn.

@@ -3,8 +3,8 @@
  * repair pieces when ObjectDB wakes, and holding the hammer lets the player remove pieces
  * otherwise marked unremovable. Drinking the potion repairs worn repairable gear to full, starts a
  * 600-second cooldown status effect and stores the use time in the player's custom data, which is
- * checked for plausibility and turned back into a cooldown on spawn. Each potion test sets a
- * distinct m_playerID.
+ * checked for plausibility and turned back into a cooldown on spawn; a stale or implausible use
+ * time gives no cooldown on spawn. Each potion test sets a distinct m_playerID.
  */
 using System;
 using System.Globalization;
@@ -241,4 +241,26 @@
 			Assert.InRange(cooldown.m_ttl, 499f, 500f);
 		});
 	}
+
+	/// <summary>
+	/// A stamp past the 600 s cooldown or outside the plausible range restores nothing on spawn,
+	/// and the potion stays usable.
+	/// </summary>
+	[Theory]
+	[InlineData(-601)]
+	[InlineData(-4000)]
+	[InlineData(4000)]
+	[InlineData(1200)]
+	public void RespawnIgnoresStaleOrImplausibleUseTimes(double secondsFromNow)
+	{
+		Game.WithPlayer(player =>
+		{
+			// Distinct id per case derived from the offset, e.g. -601 gives 19399.
+			player.m_playerID = 20000 + (long)secondsFromNow;
+			player.m_customData[LastUse] = Stamp(secondsFromNow);
+			player.OnSpawned(false);
+			Assert.False(player.GetSEMan().HaveStatusEffect(Cooldown));
+			Assert.True(player.CanConsumeItem(Potion(player)));
+		});
+	}
 }
